The wrapped stream refuses every question about position, although it is read strictly forwards and could say how far reading has got. Callers that need an offset must count for themselves, and callers that want to pass over data must read it into throwaway arrays. Position should report the bytes read so far, and setting it or seeking forwards from the start or the current place should work. If the data ends first, the caller should get an EndOfStreamException. Going backwards, seeking from the end, Length and SetLength stay unsupported, CanSeek stays false, and writes do not count.

Today the Position getter, the Position setter and Seek all throw NotSupportedException without looking at their arguments. That is a fair answer for going backwards, because nothing here can return bytes that have already been handed out. It is too strict for the rest. How far reading has got follows from what the stream has delivered, and moving forwards only means reading bytes and dropping them. The cause is simply that Read returns the result of rko directly and keeps no record of it.

The natural place to count is therefore Read. It is the only call to rko, and ReadByte already goes through it with a one-byte array, so one addition there covers both ways of reading. Counting in ReadByte as well would count those bytes twice. The ReadByte comment says that it goes through Read so that the same forwarding applies, and I want it to mention the counting too, since the new behaviour now depends on that route.

The count must only grow by positive results. The ReadByte comment treats zero or less as end of stream, so I have to assume that rko may return a negative number there. Adding the result blindly would move the position back by one after a result of -1, for instance. With a guard, a read at the end leaves the position alone and still returns exactly what rko returned, so the caller of Read sees no difference.

The stream also writes, so I need to decide what position means. CanRead and CanWrite agree, which makes this a two-way object rather than a file with one shared cursor. A single number that mixed both directions would describe neither of them. I choose the read side, because that is the side on which skipping makes sense. It also means that Write and WriteByte never touch the new field, so a caller that reads on one thread and writes on another gets no new shared state from this class. A comment on Write should say that written bytes do not count.

For moving, I prefer to put the logic in Seek and let the Position setter call it with SeekOrigin.Begin. The two then cannot disagree about which targets are allowed. Seek works out an absolute target: the offset itself for Begin, or the current position plus the offset for Current. SeekOrigin.End needs a length, which this stream does not have, so it keeps throwing NotSupportedException, and any unknown origin value does the same. A target below the current position also keeps that exception, which covers negative positions as well.

I could compute a distance instead of a target, but subtracting the current position from an extreme negative offset can wrap around to a large positive number and turn an invalid request into a huge skip. With a target, a Current offset so large that the sum overflows wraps to a negative value in ordinary unchecked arithmetic, and the backwards test refuses it. Comparing targets is both simpler to read and safer.

The skip itself reads through Read into a scratch array of at most 4096 bytes, sized down when the distance is shorter. One array for the whole distance would be a poor choice, since the caller picks the distance and it may be very large. Going one byte at a time through ReadByte would allocate an array and make an rko call for every byte skipped. Each request has to be limited to what is still missing, so that the skip never swallows a byte beyond the target.

Take a stream from which 10 bytes have been read. Asking for Position throws NotSupportedException under the present lines and returns 10 under the new ones. Seek(5000, SeekOrigin.Current) throws today. Afterwards the target is 5010 and the first request is for 4096 bytes. If rko fills it, the position becomes 4106, the second request is for 904 bytes, and Seek returns 5010. If rko delivers only 100 bytes at first, the position is 110 and the loop carries on from there, so short reads do no harm.

Now let the same stream hold only 3000 bytes in total. The skip reads the remaining 2990 and then gets zero or less. I want an EndOfStreamException there rather than a quiet return of 3000, because the Position setter has no return value and its caller would otherwise continue from the wrong place without knowing. Position still reports 3000 after the exception, so a caller that catches it can tell where the data stopped. Seeking to the place where the stream already stands, as in Seek(0, SeekOrigin.Current), makes no request at all and returns the position.

CanSeek has to stay false. Code that tests it usually expects free movement in both directions and a usable Length, and this stream offers neither. Turning it on would send such code into exceptions that it avoids today. The combination of false with a partly working Seek is unusual enough to deserve a comment on the property. The opening comment of the file also becomes wrong where it says that position and seeking throw, so it needs rewording to say which moves are still refused.

Callers will notice that Position and forward Seek stop throwing. Code that relies on catching NotSupportedException from the getter to detect a stream of this sort would now take its other branch. That is probably rare, since CanSeek gives the answer directly, but it is worth checking. A skip can also wait for data in the same way that a read can, because it is made of ordinary reads.

Tests should pin down that Read and ReadByte both advance Position by what they deliver, that an end-of-stream result does not change it, and that writes leave it alone. A forward Seek from Begin and one from Current should each land so that the next ReadByte returns the byte at the target, including with a source that gives short reads and a distance above 4096. Backward targets and SeekOrigin.End should throw NotSupportedException with the position unchanged, and a target beyond the data should throw EndOfStreamException.

@@ -1,8 +1,9 @@
 /*
  * Adapts a StreamCloser to System.IO.Stream as a forward-only stream. Reads, writes, flushes and
- * disposal are forwarded to the wrapped object. Length, position, seeking and resizing throw
- * NotSupportedException. CanRead and CanWrite both negate the same rlf() call, so they always
- * agree.
+ * disposal are forwarded to the wrapped object. Position counts the bytes read so far, and moving
+ * it forwards reads and discards the bytes in between. Length, resizing, moving backwards and
+ * seeking from the end throw NotSupportedException. CanRead and CanWrite both negate the same
+ * rlf() call, so they always agree.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly StreamCloser inner;
+    // Upper limit for the scratch array that receives skipped bytes.
+    private const int SkipBufferSize = 4096;
+    // Bytes delivered by Read so far; written bytes are not included.
+    private long readPosition;
     internal WrappedStream(StreamCloser inner) : base()
     {
         this.inner = inner;
@@ -21,6 +26,10 @@
             return !inner.rlf();
         }
     }
+    /// <summary>
+    /// Stays false although Seek can move forwards: there is no way back and no known length, and
+    /// callers that test this property expect both.
+    /// </summary>
     public override bool CanSeek
     {
         get
@@ -61,24 +70,36 @@
             throw new global::System.NotSupportedException();
         }
     }
+    /// <summary>
+    /// The number of bytes read so far. Setting it follows the rules of Seek from the beginning,
+    /// so only the current or a later position is accepted.
+    /// </summary>
     public override long Position
     {
         get
         {
-            throw new global::System.NotSupportedException();
+            return readPosition;
         }
         set
         {
-            throw new global::System.NotSupportedException();
+            Seek(value, global::System.IO.SeekOrigin.Begin);
         }
     }
     public override int Read(byte[] buffer, int offset, int count)
     {
-        return inner.rko(buffer, offset, count);
+        int read = inner.rko(buffer, offset, count);
+        // Zero or less means end of stream and must not move the position.
+        if (read > 0)
+        {
+            readPosition += read;
+        }
+
+        return read;
     }
     /// <summary>
-    /// A one-byte buffer goes through Read so the same forwarding applies. A result of zero or less
-    /// means end of stream and returns -1; otherwise the byte comes back as 0 to 255.
+    /// A one-byte buffer goes through Read so the same forwarding and position counting apply. A
+    /// result of zero or less means end of stream and returns -1; otherwise the byte comes back as
+    /// 0 to 255.
     /// </summary>
     public override int ReadByte()
     {
@@ -90,14 +111,55 @@
 
         return buffer[0];
     }
+    /// <summary>
+    /// Moves forwards by reading and discarding bytes. A target before the current position, or one
+    /// relative to the end, throws NotSupportedException. EndOfStreamException is thrown when the
+    /// data ends before the target; Position then tells where it ended.
+    /// </summary>
     public override long Seek(long offset, global::System.IO.SeekOrigin origin)
     {
-        throw new global::System.NotSupportedException();
+        long target;
+        switch (origin)
+        {
+            case global::System.IO.SeekOrigin.Begin:
+                target = offset;
+                break;
+            case global::System.IO.SeekOrigin.Current:
+                target = readPosition + offset;
+                break;
+            default:
+                throw new global::System.NotSupportedException();
+        }
+
+        if (target < readPosition)
+        {
+            throw new global::System.NotSupportedException();
+        }
+
+        SkipTo(target);
+        return readPosition;
+    }
+
+    private void SkipTo(long target)
+    {
+        byte[] scratch = new byte[(int)global::System.Math.Min(target - readPosition, SkipBufferSize)];
+        while (readPosition < target)
+        {
+            // Read advances readPosition; never ask for bytes beyond the target.
+            int wanted = (int)global::System.Math.Min(target - readPosition, scratch.Length);
+            if (Read(scratch, 0, wanted) <= 0)
+            {
+                throw new global::System.IO.EndOfStreamException();
+            }
+        }
     }
     public override void SetLength(long value)
     {
         throw new global::System.NotSupportedException();
     }
+    /// <summary>
+    /// Written bytes do not count towards Position, which describes the reading side only.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
         inner.rkk(buffer, offset, count);
